The mobile link dialog shows only a QR code. A user who cannot scan it, for example on a desktop with no phone at hand, has no way to reach the setup page. The dialog should also offer the target address as text and let the user copy it to the clipboard.

The series-to-address and series-to-message choices are also written out twice, in separate if/else chains. They should be defined in one place, so the code, the message and the offered address always describe the same series.

Today the view model reads the series from the service's argument string twice. The constructor calls GetOption with "/Series=" and passes the result to CodeCreate. CodeCreate picks MOBILE_URL through an if/else chain: "ih21a", then "ih19i", then a default address with optional query parameters. It then renders that address as a 111 by 111 QR image. The MobileLinkMsg getter calls GetOption again on every read and runs a second if/else chain over the same two literals to choose between MobileSetup_MSG2, MobileSetup_MSG3 and MobileSetup_MSG. The comment at the top says the same series test keeps text and code matched. That only holds while both chains are edited together.

The address exists only as a local variable inside CodeCreate and is thrown away once the image is written. So nothing can show the address to the user or copy it. The QR code is the only way out of the dialog. That is a real gap for a dialog whose whole purpose is to get the user to a page.

To expose the address, it has to be resolved outside CodeCreate and kept on the instance. Once that is done, leaving the message on its own duplicated chain would be odd. The address would be resolved once and stored, while the message would be re-derived on every read from a second copy of the same rules. So I want one resolution step that yields both the address and the message resource key for a series. The constructor calls it once. CodeCreate, the message getter, the new address property and the copy action all read from its result.

For the known series I use a small static table keyed by series value, holding a tiny private type with Url and MessageKey. A table makes the pairing of address and message explicit, which two parallel chains do not. Adding a third fixed series then means one line instead of two edits in two methods. I considered a switch statement returning a pair. But the existing comparisons are plain ordinal string equality, and a Dictionary built with StringComparer.Ordinal keeps exactly that: case-sensitive and exact. The comment about series values being case-sensitive, unlike the option name, moves to the table, where it still applies.

The default branch cannot live in the table, because it depends on the value. A non-empty unknown series is appended as "&p=" plus the series plus "&w=0", while null or empty leaves "https://setup.example/?s=ut" unchanged. So ResolveLink first tries the table and otherwise builds the default address with the same IsNullOrEmpty test the current code uses, paired with MobileSetup_MSG. Both default strings become private constants next to the table, so the whole mapping sits in one block.

Null needs care. GetOption returns null when no token starts with "/Series=", and Dictionary.TryGetValue throws on a null key. The current code passes null through string.Equals, which just returns false, and then lands in the default branch. To keep that, ResolveLink checks seriesParam != null before the lookup. Null then falls through to the default address with no query parameters and the default message, as it does today.

Some examples. With arguments "/x /Series=ih21a", GetOption returns "ih21a". Today the code renders "https://s.example/lputilqr" and the message is MobileSetup_MSG2. After the change, the table lookup returns that same address and key. The QR image is identical, and the dialog also exposes "https://s.example/lputilqr" as text. With "/Series=zz9", the code today renders "https://setup.example/?s=ut&p=zz9&w=0" and shows MobileSetup_MSG. The new path produces the same address and key. With "/Series=IH21A", the option name matches regardless of case but the value does not match the table. So both today and after the change, the result is "https://setup.example/?s=ut&p=IH21A&w=0" with MobileSetup_MSG. With no series token at all, both give "https://setup.example/?s=ut" and MobileSetup_MSG.

One behaviour does shift. MobileLinkMsg no longer re-parses Arguments on each read. It returns the resource for the key chosen in the constructor. If Arguments were changed after construction, the old getter could show a message for a different series than the one encoded in the already-rendered image. The new getter cannot drift that way. The service probably sets Arguments before it constructs the view model and never touches them afterwards, so in practice the text shown stays the same. The comment saying it parses again on each read becomes false and goes away. The header comment, which says the message is chosen on each read, has to be rewritten to describe the single resolution.

CodeCreate now takes the resolved address instead of the series. Its body shrinks to the BarcodeWriter call, with the same format, the same 111 by 111 size and the same ErrorCorrectionLevel.M. It stays private static, so no other file depends on its signature.

For the new surface, the view model gains a read-only string property holding the address and an ICommand for copying it. The view can bind a selectable text box or hyperlink-style label to the property and a button to the command. The command is a RelayCommand from MvvmLight, which the class already builds on through ViewModelBase, so GalaSoft.MvvmLight.Command comes in as a new using. The copy action calls Clipboard.SetText from System.Windows. I add no button label property, because that would need a new language resource key that probably does not exist yet. The view can decide how to label the action.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A dialog should not crash for that. The copy action catches that exception alone, leaves the clipboard as it was, and the user can press again. That needs System.Runtime.InteropServices. I do not catch broader exceptions, because anything else would be a real fault worth surfacing. The resolved address and key are readonly fields set once in the constructor, which matches the way CodeSource is assigned once there.

Callers are unaffected. The dialog service constructs the view model with "new MobileLinkDialogViewModel(this)" and assigns it as the window's DataContext. The constructor signature stays the same, and CodeSource, OKButtonName, MobileLinkTitle and MobileLinkMsg keep their names and types. GetOption is untouched. A null Arguments still fails in Split exactly as before, since guarding that is not part of this work.

Tests should pin down that each known series yields its fixed address and matching message key, and that the QR content and the exposed address are the same string. An unknown non-empty series should get the "&p=...&w=0" suffix. Null, missing or empty series should give the bare default address. A differently cased known series should fall to the default branch. The copy command should place exactly the exposed address on the clipboard.

@@ -1,13 +1,18 @@
 /*
  * Builds the content of the mobile link dialog. It pulls the series value out of the argument
- * string its service received, picks a target address from it, and renders that address once, in
- * the constructor, as a QR code image. The message text is chosen on each read by the same series
- * test, so the text and the code stay matched.
+ * string its service received and resolves it once, in the constructor, to a target address and
+ * a message resource key taken from one table. The address is rendered as a QR code image, offered
+ * as text, and can be copied to the clipboard, so the code, the text and the message stay matched.
  */
 using QualeNia.Model;
 using QualeNia.ViewControl;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZXing;
 using ZXing.Common;
@@ -22,7 +27,51 @@
         private ApplicationService appSvc = ApplicationService.GetInstance();
         private MobileLinkDialogService mobileLinkDialogService;
 
+        /// <summary>
+        /// Address and message resource key that belong together for one series.
+        /// </summary>
+        private sealed class SeriesLink
+        {
+            public string Url { get; private set; }
+            public string MessageKey { get; private set; }
+
+            public SeriesLink(string url, string messageKey)
+            {
+                Url = url;
+                MessageKey = messageKey;
+            }
+        }
+
+        // Series values are compared exactly and case-sensitively, unlike the option name. Two
+        // known values map to fixed addresses; any other value, including null, takes the
+        // default address.
+        private static readonly Dictionary<string, SeriesLink> KnownSeries =
+            new Dictionary<string, SeriesLink>(StringComparer.Ordinal)
+            {
+                { "ih21a", new SeriesLink("https://s.example/lputilqr", "MobileSetup_MSG2") },
+                { "ih19i", new SeriesLink("https://s.example/sublputilqr", "MobileSetup_MSG3") },
+            };
+
+        private const string DefaultUrl = "https://setup.example/?s=ut";
+        private const string DefaultMessageKey = "MobileSetup_MSG";
+
+        private readonly string mobileUrl;
+        private readonly string messageKey;
+
         public ImageSource CodeSource { get; private set; }
+
+        /// <summary>
+        /// The address encoded in the QR code, for users who cannot scan it.
+        /// </summary>
+        public string MobileLinkUrl
+        {
+            get { return mobileUrl; }
+        }
+
+        /// <summary>
+        /// Copies the address encoded in the QR code to the clipboard.
+        /// </summary>
+        public ICommand CopyLinkCommand { get; private set; }
 
         public string OKButtonName
         {
@@ -34,7 +83,11 @@
         {
             this.mobileLinkDialogService = mobileLinkDialogService;
             var series = GetOption(mobileLinkDialogService.Arguments, "/Series=");
-            CodeSource = CodeCreate(series);
+            var link = ResolveLink(series);
+            mobileUrl = link.Url;
+            messageKey = link.MessageKey;
+            CodeSource = CodeCreate(mobileUrl);
+            CopyLinkCommand = new RelayCommand(CopyLink);
         }
 
         /// <summary>
@@ -56,32 +109,31 @@
             return null;
         }
 
-        private static ImageSource CodeCreate(string seriesParam)
+        /// <summary>
+        /// Picks the address and message key for a series. Known series come from the table;
+        /// any other value, including null, takes the default address and message.
+        /// </summary>
+        private static SeriesLink ResolveLink(string seriesParam)
         {
-            //URI作成
-            string MOBILE_URL = string.Empty;
-            // Series values are compared exactly and case-sensitively, unlike the option name. Two
-            // known values map to fixed addresses; any other value, including null, takes the
-            // default address.
-            if (string.Equals(seriesParam, "ih21a"))
+            SeriesLink known;
+            if (seriesParam != null && KnownSeries.TryGetValue(seriesParam, out known))
             {
-                MOBILE_URL = "https://s.example/lputilqr";
-            }
-            else if (string.Equals(seriesParam, "ih19i"))
-            {
-                MOBILE_URL = "https://s.example/sublputilqr";
-            }
-            else
-            {
-                MOBILE_URL = "https://setup.example/?s=ut";
-                // A non-empty unknown series is appended as query parameters; null or empty leaves
-                // the default address unchanged.
-                if (!string.IsNullOrEmpty(seriesParam))
-                {
-                    MOBILE_URL += "&p=" + seriesParam + "&w=0";
-                }
+                return known;
             }
 
+            //URI作成
+            string MOBILE_URL = DefaultUrl;
+            // A non-empty unknown series is appended as query parameters; null or empty leaves
+            // the default address unchanged.
+            if (!string.IsNullOrEmpty(seriesParam))
+            {
+                MOBILE_URL += "&p=" + seriesParam + "&w=0";
+            }
+            return new SeriesLink(MOBILE_URL, DefaultMessageKey);
+        }
+
+        private static ImageSource CodeCreate(string MOBILE_URL)
+        {
             // Renders a 111 by 111 QR code with medium error correction as a WPF image.
             return new ZXing.Presentation.BarcodeWriter()
             {
@@ -106,20 +158,20 @@
         {
             get
             {
-                // Parses Arguments again on each read instead of caching the series.
-                var series = GetOption(mobileLinkDialogService.Arguments, "/Series=");
-                if (string.Equals(series, "ih21a"))
-                {
-                    return appSvc.LangResource["MobileSetup_MSG2"];
-                }
-                else if (string.Equals(series, "ih19i"))
-                {
-                    return appSvc.LangResource["MobileSetup_MSG3"];
-                }
-                else
-                {
-                    return appSvc.LangResource["MobileSetup_MSG"];
-                }
+                // Uses the key resolved with the address, so the text always matches the code.
+                return appSvc.LangResource[messageKey];
+            }
+        }
+
+        private void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(mobileUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
             }
         }
 
